Whether an email expects an answer, and which label its button carries before and after being pressed, is written down only as comments beside the button's fields. Anything that displays an email has to work those rules out again from nullable values, and it is easy to miss the fallback or to show an after-press label on an email that has no button. Let an email, and its button, answer both questions directly. Saved data, the existing fields and their defaults must stay as they are, and the current email window must keep working unchanged.

The button data has three optional parts, and the meaning of two of them lives in comments. A null Button means that no answer or button is required. A null ButtonAfterPressed means that the first label stays in use after the press. The struct holds the values but never applies either rule, so the knowledge sits where only a person can use it.

The consequence is visible in how the email window works today. It unwraps the optional button and its Button label to get a string, and separately replaces its current label with ButtonAfterPressed when that is set, keeping the old one otherwise. That is the fallback rule written a second time, and it works because the window remembers the previous label. Another view, such as a list that marks emails awaiting an answer, or a window reopened on an email already answered, would have to write it a third time without that remembered label.

I want the rules next to the fields they describe. On EmailButton I add RequiresAnswer, true when Button is set, and GetLabel, which takes whether the button has been pressed. GetLabel returns null when no answer is required, Button before the press, and ButtonAfterPressed after it, falling back to Button. The email asset gets the same two questions, because callers start from an asset and its button is optional too. An email without any button then gives false and a null label, instead of making each caller handle one more level of null.

Take a button whose Button reads "Reply" and whose ButtonAfterPressed is null. Under the present lines a caller gets exactly those two values and must know that the null means keep "Reply". With the new methods, GetLabel(false) and GetLabel(true) both give "Reply". If ButtonAfterPressed reads "Sent", the answers become "Reply" and "Sent". The less obvious case is a null Button with ButtonAfterPressed set to "Sent": reading the second field alone gives "Sent", although the first comment says there is no button at all. GetLabel gives null in both states there, and RequiresAnswer gives false, so the two methods cannot contradict each other.

Blank labels need a decision. Both label fields are initialised with new(), so a freshly constructed EmailButton has labels that are present but carry no text of their own. I keep null as the only marker for absence, as the comments already say, so such a button still requires an answer. Treating blank text as missing would be a new rule, would depend on how the localized text resolves, and could hide a button that the window offers today. A default(EmailButton) has all its fields null, so it reports no answer and no label, which fits.

I considered computed properties, which would read slightly better. These types are asset data, though, and a serializer or an editor that walks properties might pick up a get-only one; I would have to check that before relying on it. Methods avoid the question and keep the stored shape to the fields that already exist. I also return LocalizedString? rather than a string, so that turning the label into text stays with the caller, as the window does now with its cast.

No existing field changes its name, type or default, so the window's reads of Button, ButtonAfterPressed and Actions still compile and get the same values. Moving the window over to the new methods is a sensible follow-up, but it is not needed for this to be correct. The field comments do need rewording so that they point at the methods, otherwise the rule would be described in one place and applied in another with nothing linking the two. The overview at the top of the file gets a sentence for the same reason.

A test should pin down the combinations of the two labels in both pressed states, above all the fallback to the first label and the null result when only the after-press label is set. It should also cover a default button, a freshly constructed one, which requires an answer, and an email with no button, for which RequiresAnswer is false and GetButtonLabel is null whether or not pressed is true.

@@ -3,7 +3,8 @@
  * optional EmailButton with its actions, an optional AfterRead list of interactions, and a
  * received day. EmailManagerAsset lists EmailSchedule entries, each pairing a reference to an
  * EmailAsset with an optional AdvancedSchedule. EmailReceivedInfo records one received email by
- * asset id, day and position when added.
+ * asset id, day and position when added. Both EmailAsset and EmailButton can tell whether an answer
+ * is required and which label the button shows before and after it is pressed.
  */
 using Bang.Components;
 using Bang.Interactions;
@@ -38,6 +39,17 @@
 
         [ShowFirstLine]
         public readonly SituationComponent Body = new();
+
+        /// <summary>
+        /// Whether this email expects an answer from the player. An email without a button never does.
+        /// </summary>
+        public bool RequiresAnswer() => EmailButton?.RequiresAnswer() ?? false;
+
+        /// <summary>
+        /// Label of the button of this email, or null if there is no button to show.
+        /// </summary>
+        /// <param name="pressed">Whether the player has already pressed the button.</param>
+        public LocalizedString? GetButtonLabel(bool pressed) => EmailButton?.GetLabel(pressed);
     }
 
     public readonly struct EmailReceivedInfo
@@ -61,10 +73,15 @@
 
     public readonly struct EmailButton
     {
-        // If this is null, no answer/button is required
+        /// <summary>
+        /// If this is null, no answer/button is required. See <see cref="RequiresAnswer"/>.
+        /// </summary>
         public readonly LocalizedString? Button = new();
 
-        // This will be used if this is not null, it'll use the one above otherwise.
+        /// <summary>
+        /// Replaces <see cref="Button"/> once pressed. If this is null, the label above is kept.
+        /// See <see cref="GetLabel"/>.
+        /// </summary>
         public readonly LocalizedString? ButtonAfterPressed = new();
 
         public readonly ImmutableArray<IInteractiveComponent>? Actions = null;
@@ -74,6 +91,26 @@
         /// three fields null.
         /// </summary>
         public EmailButton() { }
+
+        /// <summary>
+        /// Whether there is a button for the player to press. Only a null label counts as no button,
+        /// a blank one does not.
+        /// </summary>
+        public bool RequiresAnswer() => Button is not null;
+
+        /// <summary>
+        /// Label to show for the button, or null if no answer is required.
+        /// </summary>
+        /// <param name="pressed">Whether the player has already pressed the button.</param>
+        public LocalizedString? GetLabel(bool pressed)
+        {
+            if (!RequiresAnswer())
+            {
+                return null;
+            }
+
+            return pressed ? ButtonAfterPressed ?? Button : Button;
+        }
     }
 
     public readonly struct EmailSchedule
